Every entry point of the report form (the load and the two Traitements menu actions) builds its two working structures the same way. Each one first creates and initializes a grid structure and a planning structure, and then immediately throws both away, because the transfer routines replace whatever they are given. This boilerplate appears three times and hides the real rule: each action works on fresh copies built from the current fields, filter and grid. The duplication and the discarded work should go, with no change to what the form loads, saves, assigns or reports back to its caller.

Today FrmPriberelReportHeures02_Load, mnuReporterLeBudget_Click and mnuAffecterCollabToolStripMenuItem_Click all open with the same four lines. They construct a StruGridGenerForm and a StruPlannCollPriberel and call Initialize on each. Then they pass both by ref to TransfDatasToStruGridGenerFrm and TransfDatasToStruPlannCollPriberel. Both transfer methods begin by assigning a brand new structure to their ref argument and initializing it, so nothing the caller prepared survives. The doc comments above the two methods already say this.

For one menu click the current code therefore builds a StruGridGenerForm twice and calls Initialize on it twice, and does the same for the StruPlannCollPriberel: four constructions and four Initialize calls. Only the second instance of each reaches ReporterHeures02. With the new code the same click gives two constructions and two Initialize calls. The structures that reach EnregistrerOneNewCollabToAllLinesReporterPriberelGlob or AffecterOneNewCollabToAllLinesReporterPriberelGlob hold exactly the same values as before. Those values are strArg, the filter, dtgGrid, lblCompteur01, the empty entity and group codes, gszTypeTraitement and the copied public fields.

The root cause is the parameter mode. The transfer methods behave as producers, but `ref` forces every caller to hand in an assigned value. The honest signature is `out`, and both bodies already satisfy it. TransfDatasToStruGridGenerFrm assigns its argument on its first line. TransfDatasToStruPlannCollPriberel creates its two table locals, then assigns its argument before any read. The compiler's definite-assignment rules will confirm both. I keep those table locals, because their construction may matter elsewhere and removing them is not part of this cleanup.

On top of that, all three entry points call the two transfer methods back to back, grid first and planning second. I put that pair behind one private helper, PreparerStructuresTraitement, with two out parameters. Each entry point then declares its two locals and makes one call. The locals are definitely assigned after that call, so they can still be passed by ref to the ReporterHeures02 methods, which keep their ref signatures. I declare the locals on their own lines rather than with inline out declarations, so the code does not depend on a newer language version than the rest of the file seems to use.

I considered merging the two menu handlers further, since they differ only in the ReporterHeures02 call and the save's close logic. The operations take ref arguments, so passing them as delegates would need a custom delegate type and would make the handlers harder to read than the three lines they now share. Returning the structures as return values instead of out parameters would also work. It would mean rewriting every assignment line in TransfDatasToStruPlannCollPriberel around a new local name, which is churn without benefit. The out change keeps those bodies intact.

Order in the load handler still matters. gbValiderResFrm is reset, gStrFiltrePrcp01 is computed and AddDataGridFrm creates dtgGrid, all before the helper runs. This is because TransfDatasToStruGridGenerFrm copies both the filter and the grid reference. The old code constructed its throwaway structures before the reset and the filter call. With those gone, the declarations simply move below AddDataGridFrm. The counter text, the loading call and the focus logic that follow are untouched. I update the comment above the load handler so it names the helper as the point that must come after the filter and the grid.

Two doc comments become inaccurate and need mending. The one on TransfDatasToStruPlannCollPriberel talks about replacing "the ref argument" and discarding what the caller set. With an out argument the caller sets nothing, so it should say the argument receives a newly created and initialized structure. The one on TransfDatasToStruGridGenerFrm says it "replaces the caller's structure" and should say it hands back a new one. The dtgGrid field comment and the public-field comment still hold, because the transfer methods keep their names and still copy the same values.

The one behavioural edge is the discarded first construction. If the StruGridGenerForm or StruPlannCollPriberel constructor, or their Initialize, had a side effect beyond filling the instance, it would now happen once per action instead of twice. From how they are used here they are probably plain data holders, but that still has to be checked before relying on it.

The save and close behaviour is unchanged. mnuReporterLeBudget_Click still sets gbValiderResFrm to true and closes only when strPlannCollPriberel.strPlannReportHeures.bTraitementOk comes back true. The assign action still leaves the form open. The caller that creates the form with ArgumentsDAO and ClassesDAO and then checks gbValiderResFrm sees the same results, and the constructor and public fields keep their names.

A test should pin down the following. After load, the structures handed to the loader carry the grid created in panelForGrid333 and the filter from GetStruFiltrePrcp01. Two consecutive menu clicks each receive newly built structures that reflect the public fields at the time of the click. For example, a test could change gszTypeTraitement between two clicks and see the new value arrive. Finally, gbValiderResFrm is true after a successful save and false after Fermer.

@@ -108,11 +108,10 @@
         #region Private Methods
 
         /// <summary>
-        /// The ref argument is replaced by a newly created and initialized structure, so nothing
-        /// the caller set on the value it passed is kept; only strArg and the copied public fields
-        /// end up in it.
-        /// </summary>
-        private void TransfDatasToStruPlannCollPriberel(ref StruPlannCollPriberel strPlannCollPriberelArg)
+        /// The out argument receives a newly created and initialized structure; only strArg and
+        /// the copied public fields end up in it.
+        /// </summary>
+        private void TransfDatasToStruPlannCollPriberel(out StruPlannCollPriberel strPlannCollPriberelArg)
         {
             var myTableCollaborateurVerrou = new TableCollaborateurVerrou();
             var myTableCollaborateurs = new TableCollaborateurs();
@@ -132,11 +131,11 @@
         } //TransfDatasToStruPlannCollPriberel
 
         /// <summary>
-        /// Like TransfDatasToStruPlannCollPriberel, this replaces the caller's structure; it
-        /// carries the current filter, the grid and the counter label, with the entity and group
-        /// codes left empty.
-        /// </summary>
-        private void TransfDatasToStruGridGenerFrm(ref StruGridGenerForm strGridGenerFormArg)
+        /// Like TransfDatasToStruPlannCollPriberel, this hands back a new structure through its out
+        /// argument; it carries the current filter, the grid and the counter label, with the entity
+        /// and group codes left empty.
+        /// </summary>
+        private void TransfDatasToStruGridGenerFrm(out StruGridGenerForm strGridGenerFormArg)
         {
             strGridGenerFormArg = new StruGridGenerForm(ArgumentsDAO, ClassesDAO);
             strGridGenerFormArg.Initialize();
@@ -149,6 +148,18 @@
             strGridGenerFormArg.szCodeGroupeFrm = "";
             strGridGenerFormArg.szTypeTraitement = gszTypeTraitement;
         } //TransfDatasToStruGridGenerFrm
+
+        /// <summary>
+        /// Builds the two structures every treatment needs, always from the current public fields,
+        /// filter and grid, so each caller works on fresh copies.
+        /// </summary>
+        private void PreparerStructuresTraitement(
+            out StruGridGenerForm strGridGenerFormArg,
+            out StruPlannCollPriberel strPlannCollPriberelArg)
+        {
+            TransfDatasToStruGridGenerFrm(out strGridGenerFormArg);
+            TransfDatasToStruPlannCollPriberel(out strPlannCollPriberelArg);
+        } //PreparerStructuresTraitement
 
         private void AddDataGridFrm()
         {
@@ -172,20 +183,17 @@
 
         /// <summary>
         /// Order matters: the filter must be computed and the grid added before
-        /// TransfDatasToStruGridGenerFrm, which copies gStrFiltrePrcp01 and dtgGrid, and both
+        /// PreparerStructuresTraitement, which copies gStrFiltrePrcp01 and dtgGrid, and both
         /// structures must be filled before the loading call.
         /// </summary>
         private void FrmPriberelReportHeures02_Load(object sender, EventArgs e)
         {
-            var strGridGenerForm = new StruGridGenerForm(ArgumentsDAO, ClassesDAO);
-            var strPlannCollPriberel = new StruPlannCollPriberel(ArgumentsDAO, ClassesDAO);
-            strPlannCollPriberel.Initialize();
-            strGridGenerForm.Initialize();
             gbValiderResFrm = false;
             gStrFiltrePrcp01 = AppliFiltrePrcp01.GetStruFiltrePrcp01(ref ArgumentsDAO.strFiltrePrcp01);
             AddDataGridFrm();
-            TransfDatasToStruGridGenerFrm(ref strGridGenerForm);
-            TransfDatasToStruPlannCollPriberel(ref strPlannCollPriberel);
+            StruGridGenerForm strGridGenerForm;
+            StruPlannCollPriberel strPlannCollPriberel;
+            PreparerStructuresTraitement(out strGridGenerForm, out strPlannCollPriberel);
             // Default counter text telling the user to use the Traitements menu; it is set before
             // the grid is loaded, and the counter label is handed to the loader in
             // strGridGenerForm.
@@ -207,12 +215,9 @@
         /// </summary>
         private void mnuReporterLeBudget_Click(object sender, EventArgs e)
         {
-            var strGridGenerForm = new StruGridGenerForm(ArgumentsDAO, ClassesDAO);
-            var strPlannCollPriberel = new StruPlannCollPriberel(ArgumentsDAO, ClassesDAO);
-            strPlannCollPriberel.Initialize();
-            strGridGenerForm.Initialize();
-            TransfDatasToStruGridGenerFrm(ref strGridGenerForm);
-            TransfDatasToStruPlannCollPriberel(ref strPlannCollPriberel);
+            StruGridGenerForm strGridGenerForm;
+            StruPlannCollPriberel strPlannCollPriberel;
+            PreparerStructuresTraitement(out strGridGenerForm, out strPlannCollPriberel);
             ClassesDAO.ReporterHeures02.EnregistrerOneNewCollabToAllLinesReporterPriberelGlob(ref strGridGenerForm,
                 ref strPlannCollPriberel);
             if (strPlannCollPriberel.strPlannReportHeures.bTraitementOk)
@@ -228,12 +233,9 @@
         /// </summary>
         private void mnuAffecterCollabToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var strGridGenerForm = new StruGridGenerForm(ArgumentsDAO, ClassesDAO);
-            var strPlannCollPriberel = new StruPlannCollPriberel(ArgumentsDAO, ClassesDAO);
-            strPlannCollPriberel.Initialize();
-            strGridGenerForm.Initialize();
-            TransfDatasToStruGridGenerFrm(ref strGridGenerForm);
-            TransfDatasToStruPlannCollPriberel(ref strPlannCollPriberel);
+            StruGridGenerForm strGridGenerForm;
+            StruPlannCollPriberel strPlannCollPriberel;
+            PreparerStructuresTraitement(out strGridGenerForm, out strPlannCollPriberel);
             ClassesDAO.ReporterHeures02.AffecterOneNewCollabToAllLinesReporterPriberelGlob(ref strGridGenerForm,
                 ref strPlannCollPriberel);
         } //mnuAffecterCollabToolStripMenuItem_Click
